A scribble glyph can only be traced while the AR camera is inside its bounding volume, and the volume's edge is razor sharp. If the camera drifts a hair outside for a single frame, through hand movement or pose jitter, tracking stops, and a second tracking start switches the detector off. Let designers set, per detector, how far and for how long a player who is already inside may stray before counting as gone. Entering should stay as strict as today, each start of the experience should begin with that strict check, and detectors left unconfigured should behave exactly as now.

Every frame, once the camera is known, Update assigns _foundPlayer from one test: does _boundRenderer.bounds contain the camera position. The answer depends on that frame alone, and nothing remembers that the player was inside a moment ago. As the header comment says, the consequence of a negative answer is that tracking is stopped. The edge that lets a player in is therefore also the edge that throws them out, with no tolerance in space or time.

That is awkward for a camera held in someone's hand. A tracked pose is rarely still, and a person tracing a glyph naturally leans and sways. Near a face of the volume the test can alternate between true and false on consecutive frames. The cost is higher than a flicker, because the header also records that a second tracking start switches the detector off. A brief slip outside followed by a return probably produces that second start, although exactly when the base class raises it still has to be checked. If it does, a slip of a few centimetres can end the player's chance at the glyph.

The cure is to treat entering and leaving differently. Entering keeps the exact bounds, so no glyph becomes reachable from further away than its designer placed it. Leaving becomes more forgiving through two serialized settings: a distance the camera may go past the bounds, and a time it may spend beyond even that. They cover different faults. The distance absorbs steady swaying around a face, while the time absorbs a short jump of the pose that no sensible distance would cover. Either one is useful with the other left at zero.

Designers could simply scale the bounding mesh up, but that moves the entry edge as well and leaves the new edge just as sharp, so the flicker only happens somewhere else. Forgiving the second tracking start is another candidate, but that rule looks like a deliberate part of how the glyph works, and loosening it would alter detectors nobody asked to alter. Keeping the decision in the presence test leaves everything after it in Update untouched, since that code still reads only _foundPlayer.

Take a volume running from 0 to 2 on the x axis, with the camera well inside on the other two axes, and a margin of 0.1. At x = 2.05 the present test returns false and the player is lost in that frame. With the new test the exact bounds also fail, but _foundPlayer is still true from the previous frame, so the box is widened to run from -0.1 to 2.1 and the player is kept. A camera that arrives at 2.05 from outside has _foundPlayer false and is refused, just as it is today. Bounds.Expand takes an amount for the whole size, half of it per side, so the margin has to be doubled to mean a distance per face.

For the time setting, put the camera at x = 2.3 with the same margin, a delay of 0.5 seconds and frames of 0.02 seconds. The widened box does not contain it, so the elapsed time grows by 0.02 each frame and the player is kept while the total is under 0.5, which is roughly 25 frames. Coming back within the widened box clears the total, so separate short slips do not add up to a loss. After a real loss _foundPlayer is false, and only the exact bounds let the player back in, which also clears the total.

With both settings at zero the result must equal the present one. Widening by zero leaves the box as it was, so the second containment test fails whenever the first did, and the elapsed time, being zero or more, is never less than a delay of zero. The player is lost in the same frame as before. This matters because saved scenes carry no values for the new fields and take the defaults, and because the cave tests build this component by filling private fields such as _boundRenderer by name, without knowing about the new ones.

One detail follows from using _foundPlayer as memory. It is a serialized field, so a scene may have been saved with it ticked. Today that is harmless, because Update overwrites it before reading it. Under the new rule a stale true would grant the leaving tolerance to a player who never entered. OnExperienceStarted is where the camera is obtained, so it is the right point to clear both the flag and the elapsed time. If the event fires again, the strict entry check applies again, which is a reasonable meaning for a fresh start.

Tests should pin the asymmetry first: the same position in the margin is refused on the way in and accepted on the way out. Next come the delay running out, the delay being cleared by a return, and a detector with default settings losing the player on the first frame outside. A last case should start with _foundPlayer set to true and the camera in the margin, raise the start event, and expect the player not to be found. The bounds remain the renderer's axis-aligned world box, so a rotated mesh is judged as loosely as it is now; that is a separate question which I leave alone.

@@ -2,8 +2,10 @@
  * Limits a torchlight glyph detector to the times when the AR camera is inside a hidden bounding
  * mesh. The camera transform is fetched only when the start-experience event fires, and until then
  * Update does nothing. After that, each frame checks the camera position against the bounds
- * renderer's world bounds. Outside them, tracking is stopped; inside, the base update runs. A
- * second tracking start switches the detector off.
+ * renderer's world bounds. Inside them, the base update runs. Once the player has been found, an
+ * optional margin and delay set how far and how long the camera may stray before it counts as
+ * outside; both are zero by default. Outside, tracking is stopped. A second tracking start
+ * switches the detector off.
  */
 using System;
 using Evritro.AR;
@@ -20,6 +22,14 @@
         [SerializeField] private ARSceneSetup _arSceneSetup;
         [SerializeField] private bool _foundPlayer;
 
+        [HeaderAttribute("Leaving the Bounds")]
+        [Tooltip("Distance in world units a found player may move past the bounds and still count as inside.")]
+        [Min(0f)]
+        [SerializeField] private float _exitMargin = 0f;
+        [Tooltip("Seconds a found player may stay beyond the margin before counting as outside.")]
+        [Min(0f)]
+        [SerializeField] private float _exitDelay = 0f;
+
         [FormerlySerializedAs("StartExperienceEvent")]
 
         [HeaderAttribute("Listen to Events")]
@@ -28,6 +38,9 @@
         private Transform _camera;
 
         private int count = 0;
+
+        // Seconds a found player has spent beyond the margin without coming back.
+        private float _timeOutside = 0f;
         
         private void Awake()
         {
@@ -64,7 +77,7 @@
         {
             // _camera stays null until OnExperienceStarted runs.
             if (!_camera) { return; }
-            _foundPlayer = _boundRenderer.bounds.Contains(_camera.position);
+            _foundPlayer = IsPlayerPresent(_camera.position);
 
             if (!_foundPlayer)
             {
@@ -80,8 +93,38 @@
             _startExperienceEvent.RemoveAction(this, OnExperienceStarted);
         }
         
+        // Entering always takes the exact bounds. A player who was present in the last check is only
+        // lost after staying beyond the margin for the whole exit delay.
+        private bool IsPlayerPresent(Vector3 position)
+        {
+            var bounds = _boundRenderer.bounds;
+
+            if (bounds.Contains(position))
+            {
+                _timeOutside = 0f;
+                return true;
+            }
+
+            if (!_foundPlayer) { return false; }
+
+            // Expand grows the whole size, so each face moves out by half of the given amount.
+            bounds.Expand(_exitMargin * 2f);
+
+            if (bounds.Contains(position))
+            {
+                _timeOutside = 0f;
+                return true;
+            }
+
+            _timeOutside += Time.deltaTime;
+            return _timeOutside < _exitDelay;
+        }
+
         private void OnExperienceStarted(UnityEngine.Object o, Pose pose)
         {
+            // _foundPlayer is serialized, so a saved value must not pass for an earlier entry.
+            _foundPlayer = false;
+            _timeOutside = 0f;
             _camera = _arSceneSetup.ArManager.GetActiveCamera().transform;
         }
     }
